When a player's synced season reward is for a place other than first to third, the active-effects heading falls back to a bare "Season reward". It drops both the season and the place even though the entry has them. Such players should see which season and which place earned the bonus.

`Heading` builds a values dictionary holding only `season`, then switches on `reward.place`. Places 1, 2 and 3 get their own localized headings with the season number filled in. Every other case goes to `default`: no synced entry, a place of 0, or a real finishing place such as 5. That case returns the plain "Season reward" text with no values at all. So a player who finished seventh in season 4 still gets the damage bonus from `ShareOf`, but the heading cannot tell them where it came from. A missing entry and a genuine fourth-or-lower place look the same.

I want to keep the three named headings and the plain fallback, and add one more case in `default`. When a reward exists and its place is above 3, it returns a new localized key, `ui.seasonrewards.nth_place`, with the fallback text "Season {season}, place {place}". To support that, the values dictionary also gets `place`, formatted with the invariant culture just like `season`. I am not adding more `case` labels for 4, 5 and so on, because the number of ranked places is open-ended. A single formatted key also lets translators handle ordinals their own way.

Edge cases: a null reward, or a place of 0 or less, still gets exactly the current "Season reward" heading, because the new branch needs `reward != null && reward.place > 3`. Places 1 to 3 never reach `default`, so their text is unchanged. The comment above `default` currently says any place other than 1 to 3 gets the plain heading, which will no longer be true, so I rewrite it. `ActiveEffectsBlock` still hides the whole block when the rounded percent is 0, so the heading only shows when there is an effect. Its caller in the lock patches just concatenates the block and needs no change. A test should pin down four cases: place 7 in season 4 gives "Season 4, place 7"; place 2 in season 4 still gives "Season 4 runners-up"; a null entry gives "Season reward"; place 0 also gives "Season reward".

Put concretely for season 4, place 7: the heading is "Season reward" today and "Season 4, place 7" afterwards. With no synced entry it is "Season reward" both before and after.

@@ -34,13 +34,18 @@
         {
             var values = new System.Collections.Generic.Dictionary<string,string>(StringComparer.Ordinal);
             values["season"] = (reward != null ? reward.season : 0).ToString(CultureInfo.InvariantCulture);
+            values["place"] = (reward != null ? reward.place : 0).ToString(CultureInfo.InvariantCulture);
             switch (reward != null ? reward.place : 0)
             {
                 case 1: return LocalizationRuntime.FormatText("ui.seasonrewards.champions", "Season {season} champions", values);
                 case 2: return LocalizationRuntime.FormatText("ui.seasonrewards.runners_up", "Season {season} runners-up", values);
                 case 3: return LocalizationRuntime.FormatText("ui.seasonrewards.third_place", "Season {season} third place", values);
-                // Any place other than 1 to 3, or no synced entry, gets the plain heading.
-                default: return LocalizationRuntime.FormatText("ui.seasonrewards.season_reward", "Season reward", null);
+                // Places past 3 keep the season and show the place; no synced entry, or a
+                // place below 1, gets the plain heading.
+                default:
+                    if (reward != null && reward.place > 3)
+                        return LocalizationRuntime.FormatText("ui.seasonrewards.nth_place", "Season {season}, place {place}", values);
+                    return LocalizationRuntime.FormatText("ui.seasonrewards.season_reward", "Season reward", null);
             }
         }
 
